When a timeline's report fails repeatedly, the updater backs off for up to ten minutes before it tries again. Even after the cause is fixed, nothing can make it retry sooner. Callers need a way to ask the next update pass to retry every failed timeline now.

Today `PerformUpdateAsync` filters updaters through `_errorByTimelinePublishKey`. A key in error only takes part in a pass when `IsTimeForRetry(elapsed, count)` says its back-off is over. The wait is zero for the first failure, then 10 s, 1 min, and 10 min from the fourth failure on. That is a sensible default. But once the cause is gone, the user or host still has to wait out the rest of the back-off, because nothing outside the pass can touch the error state.

I can't expose a method that edits `_errorByTimelinePublishKey` directly. That dictionary is plain and deliberately only touched from `PerformUpdateAsync`, and a caller such as a UI command may run on any thread. Instead I add an int flag that a new public request method sets with `Interlocked.Exchange`. The pass consumes the flag with another `Interlocked.Exchange`, so a request made during a pass is picked up either by that pass or by the next one, and by exactly one of them. I also prefer bypassing the back-off check over clearing the errors. Bypassing keeps the error counts and the status stream as they are. The status stream only reports "no longer in error" when the pass itself clears the error, such as after an `UpdateAsync` that returns without throwing or a repair that leaves no changes, and a timeline that fails again escalates to the next back-off level rather than starting over at the first.

For example, take a key with four failures whose stopwatch shows 2 minutes. Today `IsTimeForRetry(2 min, 4)` is false, so it is excluded for 8 more minutes. After a request, the next pass includes it. If `UpdateAsync` then returns, the existing code calls `ClearReportError`. If it throws `TimelineReportException`, `SetReportError` raises the count to 5 and the 10-minute wait restarts. The following pass, without a new request, excludes it again. Because the repair path also draws from `reportUpdatersNotInError`, an invalid updater in error becomes eligible for repair in that pass too.

A test should pin these down. An errored key inside its back-off is skipped without a request and processed after one. The flag is consumed by a single pass. A failure after a requested retry still increments the count.

@@ -40,6 +40,11 @@
         /// must not overlap.
         /// </summary>
         private readonly Dictionary<string, Tuple<Stopwatch, int>> _errorByTimelinePublishKey = new Dictionary<string, Tuple<Stopwatch, int>>();
+        /// <summary>
+        /// 1 when a retry of all failed reports was requested. Set from any thread and consumed
+        /// with Interlocked by the next PerformUpdateAsync.
+        /// </summary>
+        private int _retryFailedReportsRequested;
         private readonly Subject<ReportUpdaterStatusChanged> _statusChangedSubject = new Subject<ReportUpdaterStatusChanged>();
 
         public ReportUpdater(GlobalAppSettings appSettings, ITimelineService timelineService, ITimelineCache timelineCache, IObservable<TimelineCacheUpdated> timelineCacheUpdatedObservable, IReportGenerator reportGenerator, IDeviceInfoReader deviceInfoReader)
@@ -60,6 +65,15 @@
         }
 
         /// <summary>
+        /// Makes the next update pass retry every timeline that is in error, without waiting for
+        /// its back-off. Error counts are kept, so a timeline that fails again backs off longer.
+        /// </summary>
+        public void RequestRetryOfFailedReports()
+        {
+            Interlocked.Exchange(ref _retryFailedReportsRequested, 1);
+        }
+
+        /// <summary>
         /// Runs one update pass. Returns true if a report was updated or a repair was attempted.
         /// </summary>
         public async Task<bool> PerformUpdateAsync(CancellationToken cancellationToken)
@@ -74,10 +88,14 @@
                 .Where(pk => !_timelineReportUpdaterByTimelinePublishKey.ContainsKey(pk))
                 .Each(ClearReportError);
 
+            // A pending retry request is consumed here and lets every updater in error run in this
+            // pass, whatever its back-off.
+            var retryAllFailed = Interlocked.Exchange(ref _retryFailedReportsRequested, 0) == 1;
+
             // Exclude report updatrs that are still in error-mode and not enough time has passed to retry them
             var reportUpdatersNotInError = _timelineReportUpdaterByTimelinePublishKey.Values
                 .Select(u => new { ReportUpdater = u, Error = _errorByTimelinePublishKey.GetValueOrDefault(u.TimelinePublishKey)})
-                .Where(x => x.Error == null || IsTimeForRetry(x.Error.Item1.Elapsed, x.Error.Item2))
+                .Where(x => x.Error == null || retryAllFailed || IsTimeForRetry(x.Error.Item1.Elapsed, x.Error.Item2))
                 .Select(x => x.ReportUpdater)
                 .ToArray();
 
